Sending a display message by path with a chosen default answer currently means using an obsolete constructor or passing an empty registrations argument to the longest one. Callers that address explicit viewers have a similar problem as soon as they want the line control copy or a station type. The station type on the request is nullable, yet no constructor that takes arguments can leave it unset.

Both kinds of addressing should offer all these options directly, including a station type with no value. Existing constructor calls must keep compiling and produce the same requests, and the message format must not change.

The request supports two ways of addressing: a list of viewer registrations, or a path plus a database id. The constructors only partly follow that split. The overload for registrations that takes a default answer index and the extended description flag stops there, so it has no parameter for the line control copy or the station type. The overload for a path that takes the same two settings is marked obsolete. A caller who wants more has to use the longest constructor and fill the arguments of the other kind of addressing with null.

That is more than a matter of taste. The proxy client does exactly this for its station and line messages: it passes null for the registrations and then the path. A bare null in the second position says nothing to a reader, and the non-obsolete constructors give no better way to combine a path with a default answer.

The second gap is the station type. The property is declared as a nullable int, so the contract distinguishes between zero and no value. The longest constructor takes a plain int, and the comment beside the assignment says that every chained overload passes 0. As a result StationType is null only on an instance made with the default constructor, or when someone clears the property after construction. A caller can do the latter today, but the constructor first states a value that the caller never meant.

I want one overload per kind of addressing that takes every option. The path overload takes the path, the database id, the default answer index, the extended description flag, the line control copy and a nullable station type. The registrations overload takes the same options without path and database id. Each one supplies the nulls for the other kind of addressing itself, so the caller never writes them.

To carry a missing station type through, the constructor that does the work has to accept a nullable value. The obvious shortcut is to change its last parameter from int to int?. Source code that passes an int would still compile, but the signature would be a different one, and an assembly built against the old signature would fail to find it at run time. This is a contracts type that other assemblies probably reference in compiled form, so I keep the int version and let it forward to a nullable one.

The forwarding needs care. Inside the int version the argument is an int, and overload resolution prefers an exact int parameter to a nullable one, so a plain forward would select the same constructor again and the compiler would reject the cycle. An explicit cast to int? selects the nullable version. I put a short comment there, because the cast looks redundant and somebody could otherwise tidy it away.

The same preference rule protects existing calls. A fifteen-argument call that ends in an int still binds to the int version and reaches the same body with the same number. Only a call that ends in null or in an int? value binds to the nullable version, and such a call does not compile at present. So no existing call of that length changes its meaning.

The new path overload has fourteen parameters, and so does the obsolete overload that takes registrations and a path, so I check those two against each other. In the new one the fifth parameter is the acknowledgement type; in the obsolete one it is the extended description, a string. Even when the second argument is a bare null, which fits both a list and a string, the fifth argument decides. The registrations overload has thirteen parameters, a count that no present constructor uses.

Take a path request with path "Line1", database id "42", default answer index 1, the extended description flag true and no line control copy. Through the obsolete path constructor it ends with StationType 0, because the documentation there says that station type 0 is appended. With the new path overload and null as the last argument, Path is "Line1", DatabaseId is "42" and StationType is null. With 0 as the last argument the station type matches what the obsolete constructor gives.

For an existing call, take the longest constructor with station type 3. Today the body assigns 3 to StationType. Afterwards the int version casts 3 to a nullable value, the full constructor assigns it, and the property again holds 3. The null check on the registrations also stays as it is, so a path request keeps the empty list it starts with, and a list passed by the caller still replaces it.

I leave the existing short overloads on station type 0. Switching them to null would look tidier, but it would change what every present caller sends, and the service may well treat zero and no value differently. How the receiving side handles a missing station type still has to be checked before callers start to rely on it. The contract already permits the value, so no body member is added, renamed or moved.

I also considered putting a message into the two Obsolete attributes to point at the replacements. The compiler reports an obsolete member with a message under a different warning number from one without, so a project that suppresses the present number would suddenly see warnings, or errors if it treats warnings that way. The pointer therefore goes into the summaries of the two obsolete constructors, and the attributes stay bare.

Several comments have to follow. The remark that the first and third overloads pass null for path and database id would miss the new registrations overload, so it should speak of all overloads that address by registrations. The remark that StationType is null only after the default constructor becomes false and needs new wording. The property deserves a sentence saying that zero and unset differ. The full constructor is where all the settings meet, so I describe its parameters there once, including that the default answer index is not compared with the number of answers.

Tests should pin four things. The path overload with null leaves StationType null and Viewers empty while it stores path and database id. The registrations overload leaves Path and DatabaseId null and keeps the very list it was given. Both overloads carry the line control flag through when it is true. Finally, the fifteen-argument call with an int still gives that int, and the shorter overloads still give 0, which guards both the forwarding and the old default.

@@ -3,7 +3,9 @@
  * either by a list of viewer registrations or by a path plus database id. Each convenience
  * constructor fills in defaults and chains toward the full constructor, which writes the text,
  * acknowledgement, priority, severity and answer settings into the Message object and the
- * addressing fields onto the request itself. ToString builds a one-line summary of every body
+ * addressing fields onto the request itself. Both kinds of addressing have an overload that takes
+ * every option, including a station type that may be left unset. ToString builds a one-line
+ * summary of every body
  * member for logging.
  */
 using System;
@@ -52,6 +54,17 @@
 		}
 
 		/// <summary>
+		/// Addresses by path and database id with every option left to the caller: the default answer
+		/// index, whether the extended description is the default, the line control copy and the
+		/// station type. A null station type leaves StationType unset, which differs from the 0 that
+		/// the shorter overloads store. Viewers stays its initial empty list.
+		/// </summary>
+		public SendMessageRequest( ViewerIdentification viewerIdentification, string path, string messageText, string extendedDescription, AcknowledgementType acknowledgementType, bool callbackRequest, int priority, SeverityLevel severityLevel, List< Answer > answers, string siplaceProDbId, int defaultAnswerIndex, bool extendedDescriptionDefault, bool sendToLineControlViewerAsWell, int? stationType )
+			: this( viewerIdentification, null, path, messageText, extendedDescription, acknowledgementType, callbackRequest, priority, severityLevel, answers, siplaceProDbId, defaultAnswerIndex, extendedDescriptionDefault, sendToLineControlViewerAsWell, stationType )
+		{
+		}
+
+		/// <summary>
 		/// Same addressing as the first overload, but the caller picks the default answer index and
 		/// whether the extended description is the default; path and database id stay null.
 		/// </summary>
@@ -61,8 +74,20 @@
 		}
 
 		/// <summary>
+		/// Addresses explicit viewer registrations with every option left to the caller: the default
+		/// answer index, whether the extended description is the default, the line control copy and
+		/// the station type. A null station type leaves StationType unset, which differs from the 0
+		/// that the shorter overloads store. Path and database id stay null.
+		/// </summary>
+		public SendMessageRequest( ViewerIdentification viewerIdentification, List< ViewerRegistration > viewerRegistrations, string messageText, string extendedDescription, AcknowledgementType acknowledgementType, bool callbackRequest, int priority, SeverityLevel severityLevel, List< Answer > answers, int defaultAnswerIndex, bool extendedDescriptionDefault, bool sendToLineControlViewerAsWell, int? stationType )
+			: this( viewerIdentification, viewerRegistrations, null, messageText, extendedDescription, acknowledgementType, callbackRequest, priority, severityLevel, answers, null, defaultAnswerIndex, extendedDescriptionDefault, sendToLineControlViewerAsWell, stationType )
+		{
+		}
+
+		/// <summary>
 		/// Goes through the obsolete fourteen-argument overload below with null registrations,
-		/// which then appends station type 0.
+		/// which then appends station type 0. Prefer the path overload above that also takes the
+		/// line control copy and the station type.
 		/// </summary>
 		[Obsolete]
 		public SendMessageRequest( ViewerIdentification viewerIdentification, string path, string messageText, string extendedDescription, AcknowledgementType acknowledgementType, bool callbackRequest, int priority, SeverityLevel severityLevel, List< Answer > answers, string siplaceProDbId, int defaultAnswerIndex, bool extendedDescriptionDefault )
@@ -71,7 +96,9 @@
 		}
 
 		/// <summary>
-		/// Only adds station type 0 before reaching the full constructor.
+		/// Only adds station type 0 before reaching the full constructor. Prefer the overload for
+		/// one kind of addressing, by viewer registrations or by path, that takes the line control
+		/// copy and the station type.
 		/// </summary>
 		[Obsolete]
 		public SendMessageRequest( ViewerIdentification viewerIdentification, List< ViewerRegistration > viewerRegistrations, string path, string messageText, string extendedDescription, AcknowledgementType acknowledgementType, bool callbackRequest, int priority, SeverityLevel severityLevel, List< Answer > answers, string siplaceProDbId, int defaultAnswerIndex, bool extendedDescriptionDefault, bool sendToLineControlViewerAsWell )
@@ -80,11 +107,39 @@
 			
 		}
 
+		/// <summary>
+		/// Takes the station type as a plain number, for callers that always have one, and hands
+		/// everything to the full constructor below.
+		/// </summary>
 		public SendMessageRequest( ViewerIdentification viewerIdentification, List< ViewerRegistration > viewerRegistrations, string path, string messageText, string extendedDescription, AcknowledgementType acknowledgementType, bool callbackRequest, int priority, SeverityLevel severityLevel, List< Answer > answers, string siplaceProDbId, int defaultAnswerIndex, bool extendedDescriptionDefault, bool sendToLineControlViewerAsWell , int stationType)
+			// The cast selects the nullable overload; without it this constructor would call itself.
+			: this( viewerIdentification, viewerRegistrations, path, messageText, extendedDescription, acknowledgementType, callbackRequest, priority, severityLevel, answers, siplaceProDbId, defaultAnswerIndex, extendedDescriptionDefault, sendToLineControlViewerAsWell, ( int? ) stationType )
+		{
+		}
+
+		/// <summary>
+		/// Full constructor that every overload with arguments ends in.
+		/// </summary>
+		/// <param name="viewerIdentification">How the viewers are addressed.</param>
+		/// <param name="viewerRegistrations">Explicit viewers, or null to keep the empty list.</param>
+		/// <param name="path">Path to address, or null when addressing by registrations.</param>
+		/// <param name="messageText">Text of the message.</param>
+		/// <param name="extendedDescription">Longer description of the message.</param>
+		/// <param name="acknowledgementType">Kind of acknowledgement for the message.</param>
+		/// <param name="callbackRequest">Whether a callback is requested.</param>
+		/// <param name="priority">Priority of the message.</param>
+		/// <param name="severityLevel">Severity of the message.</param>
+		/// <param name="answers">Answers to offer; stored as given, null included.</param>
+		/// <param name="siplaceProDbId">Database id that goes with the path, or null.</param>
+		/// <param name="defaultAnswerIndex">Index of the default answer; not compared with the number of answers.</param>
+		/// <param name="extendedDescriptionDefault">Whether the extended description is the default.</param>
+		/// <param name="sendToLineControlViewerAsWell">Whether the line control viewer gets a copy.</param>
+		/// <param name="stationType">Station type, or null to leave it unset.</param>
+		public SendMessageRequest( ViewerIdentification viewerIdentification, List< ViewerRegistration > viewerRegistrations, string path, string messageText, string extendedDescription, AcknowledgementType acknowledgementType, bool callbackRequest, int priority, SeverityLevel severityLevel, List< Answer > answers, string siplaceProDbId, int defaultAnswerIndex, bool extendedDescriptionDefault, bool sendToLineControlViewerAsWell, int? stationType )
 		{
 			ViewerIdentification = viewerIdentification;
-			// Path and DatabaseId are stored as given; the first and third overloads pass null for
-			// both.
+			// Path and DatabaseId are stored as given; the overloads that address by viewer
+			// registrations alone pass null for both.
 			Path = path;
 			DatabaseId = siplaceProDbId;
 
@@ -110,8 +165,8 @@
 			if ( viewerRegistrations != null )
 				Viewers = viewerRegistrations;
 
-			// Every chained overload passes 0, so the nullable StationType is null only on an
-			// instance made with the default constructor and not set afterwards.
+			// Stored as given, null included. The overloads without a station type parameter pass
+			// 0, so after this constructor StationType is null only if the caller asked for that.
 			StationType = stationType;
 		}
 
@@ -139,6 +194,11 @@
 		[ MessageBodyMember( Namespace = Cyretix.As.Oib.DisplayService.Contracts.Constants.NamespaceUriMessage ) ]
 		public bool SendToLineControlViewerAsWell;
 
+		/// <summary>
+		/// Station type of the request; null means unset and is not the same as 0. The overloads
+		/// without a station type parameter store 0, while those with a nullable one can leave it
+		/// unset. It is also null after the default constructor until the caller assigns it.
+		/// </summary>
 		[ MessageBodyMember( Namespace = Cyretix.As.Oib.DisplayService.Contracts.Constants.NamespaceUriMessage ) ]
 		public int? StationType { get; set; }
 
